The native library that backs the stream-info calls is spelled out separately on every import, so a rename or a different build of the engine means matching edits in several spots, and a missed one only shows up when that call runs. The name should be stated once, with behaviour unchanged.

Each of the three imports, lh_CreateStreamInfo, lh_StreamInfoCheckCRC and lh_StreamInfoCheckDependency, carries its own copy of the same shared-object name inside its DllImport attribute. Nothing ties the copies together. The compiler accepts any string there, and the runtime resolves an import only when it is first called, so a copy that drifts from the others builds cleanly and fails late.

Suppose the engine's file gets a new name and two of the three attributes are updated. Under the present lines, creating a stream-info object and checking its CRC work, while the first dependency check throws DllNotFoundException if the old file is gone. If the old file is still around, that call goes into a different copy of the engine than the one that made the handle, which is worse. With a single definition the three imports move together: either all resolve against the new name or all fail on first use, which is much easier to notice.

I want a private constant at the top of the class that the three attributes refer to. Attribute arguments must be compile-time constants, so a static readonly field or a configured value does not compile there, and a resolver callback would be new behaviour for what is only a repeated literal. Other wrappers over the same engine probably repeat the name too, but a shared constant would have to live outside this class, so I keep this one private and leave that question open. A private member also adds nothing to what callers holding an IVoconStreamInfo can reach.

The compiler folds the constant into the attribute, so the metadata stays as it is: for lh_StreamInfoCheckCRC, DllImportAttribute.Value is the same _base.so string before and after, and the entry point still comes from the method name. A test can pin this without loading the engine, by reflecting over the non-public static methods and asserting that all three imports report that one library name.

@@ -9,6 +9,12 @@
     public class VoconStreamInfo : IVoconStreamInfo
     {
         /// <summary>
+        /// Native library that exports every stream-info function imported below. The imports have
+        /// to agree on it, because a handle made by one of them is passed to the others.
+        /// </summary>
+        private const string EngineLibrary = "libvocon3200_base.so";
+
+        /// <summary>
         /// This method is used to create a lhext_streaminfo object for a provided file.
         /// </summary>
         /// <param name="hComp">handle to an LH_COMPONENT_MODULE_SYNTHESIS or LH_COMPONENT_MODULE_SIGMA component</param>
@@ -17,7 +23,7 @@
         /// <param name="pIStreamParams">parameters describing the stream interface</param>
         /// <param name="phStreamInfo">handle to streaminfo object to create</param>
         /// <returns>LH_OK on success, LH_E_FAIL otherwise</returns>
-        [DllImport("libvocon3200_base.so")]
+        [DllImport(EngineLibrary)]
         private static extern unsafe LH_ERROR lh_CreateStreamInfo
         (
             LH_COMPONENT hComp,
@@ -33,7 +39,7 @@
         /// <param name="hStreamInfo">streaminfo handle of mounted file</param>
         /// <param name="pCRCStatus">will contain a status after the call</param>
         /// <returns>LH_OK on success, LH_E_FAIL otherwise</returns>
-        [DllImport("libvocon3200_base.so")]
+        [DllImport(EngineLibrary)]
         private static extern unsafe LH_ERROR lh_StreamInfoCheckCRC(LH_OBJECT hStreamInfo, LH_STREAMINFO_CRC_STATUS* pCRCStatus);
         
         /// <summary>
@@ -43,7 +49,7 @@
         /// <param name="hDependOnStreamInfo">streaminfo handle of file we suspect hStreamInfo relies on</param>
         /// <param name="pStatus">will contain a status after the call</param>
         /// <returns>LH_OK on success, LH_E_FAIL otherwise</returns>
-        [DllImport("libvocon3200_base.so")]
+        [DllImport(EngineLibrary)]
         private static extern unsafe LH_ERROR lh_StreamInfoCheckDependency(LH_OBJECT hStreamInfo, LH_OBJECT hDependOnStreamInfo, LH_STREAMINFO_DEPENDENCY_STATUS* pStatus);
         
         /// <summary>
